The column mapping dialog has two gaps. If it opens with a current target that is missing or not one of the listed fields, nothing is selected, and pressing OK throws instead of doing nothing. It also has no idea which fields the other columns already use, so a user can send two source columns into the same appointment field without noticing, and one quietly overwrites the other on import. OK should only be available once a field is chosen. Callers should be able to pass in the fields already in use, so the dialog can warn about a clash and ask for confirmation before accepting one.

The dialog is small. On Load it writes ExcelMappingField into sourceLabel and tries to preselect OutlookMappingText in fieldComboBox. OK reads fieldComboBox.SelectedItem, stores its text back into OutlookMappingText, sets changeAction and closes. Cancel only closes. The combo box is a DropDownList, so the user can only pick one of the ten items added in InitializeComponent or pick nothing.

"Pick nothing" is the first weakness. If OutlookMappingText is null, or is text that is not among the items, the preselection matches nothing. The combo box then opens with no selected item, and the OK button is enabled from the start. Pressing OK, or pressing Enter, since okButton is the AcceptButton, reaches fieldComboBox.SelectedItem.ToString() while SelectedItem is null, and that throws a NullReferenceException from inside a click handler. The comment in okButton_Click assumes a selection always exists, and nothing in the form enforces it.

The second weakness is the bigger one. The dialog edits one column's target without knowing the others. The caller builds a fresh Mapping, sets ExcelMappingField and OutlookMappingText, and later reads both back when changeAction is true. There is no way to tell the dialog which appointment fields other columns already feed. So the user can point a second column at a field that is already taken, and the dialog accepts it silently. For an import tool that is a real trap: one of the two columns wins and the other is lost, with no hint at choose time.

I want to solve both inside the dialog, because both are about what counts as an acceptable choice here. For the empty selection, the clean fix is to keep OK disabled while SelectedItem is null and re-evaluate that whenever the selection changes. I also keep an early return in okButton_Click for a null selection, so the handler is safe on its own. A disabled button's PerformClick does nothing anyway, so Enter through AcceptButton is covered as well.

For clashes, I add an optional public property, UsedMappingFields, an ICollection<string> of targets that other columns already use. It needs a public name because callers must fill it. I chose ICollection<string> over IEnumerable<string> so that Contains comes straight from the interface without pulling in LINQ, and a caller can hand over a List or a HashSet. When the property is left null, which is what every current caller does, nothing about clashes changes: no warning and no extra prompt. Existing callers keep compiling and behaving as today, apart from the OK button now being disabled when nothing is selected.

I considered filtering taken fields out of the list. I rejected it because sharing a target may sometimes be intended, and a missing item would be more confusing than a warning. I also rejected blocking the choice outright for the same reason. A visible warning while browsing, plus a Yes/No confirmation on OK, lets the user go ahead on purpose but not by accident.

One edge case matters a lot. A caller will likely build UsedMappingFields from all current mappings, including the column being edited. If the column's own target counted as a clash, reopening the dialog and pressing OK without changing anything would warn about a clash with itself. So a private helper, IsTakenByOtherColumn, returns false when the candidate equals OutlookMappingText. That property still holds the value the dialog opened with until OK assigns it, so the comparison is always against the original target. The helper also returns false for a null candidate or a null collection. Comparison is plain string equality, which matches how the items and OutlookMappingText are compared today when preselecting.

The visible warning is a new warningLabel beneath the combo box, in a dark red fore colour, hidden by default. Its text is fixed in InitializeComponent, so the update logic only toggles Visible. A single UpdateSelectionState method sets okButton.Enabled from whether SelectedItem is non-null, and shows the label only when the selection is taken by another column. It runs from a new SelectedIndexChanged handler on fieldComboBox. It also runs explicitly at the end of Mapping_Load, because assigning SelectedItem there raises no change event when nothing ends up selected, and the initial state still has to be set.

In okButton_Click, after the null check, I take the selected text once. If it clashes, I show a MessageBox owned by the form, with the form's Text as caption, Yes/No buttons and a warning icon. Anything other than Yes returns and leaves the dialog open, so the user can pick again. changeAction and OutlookMappingText stay untouched on that path, exactly as with Cancel. Only the accepted path assigns OutlookMappingText, sets changeAction and closes. The existing comment about the text being one of the ten items stays true and remains above that assignment.

The layout has to make room. warningLabel goes at (12, 64), 260 by 30. The OK and Cancel buttons move from y 70 down to y 100, and ClientSize grows from 284 by 105 to 284 by 135. The label gets TabIndex 4 so the tab order of the existing controls is unchanged, and it is added to Controls with the rest. The new SelectedIndexChanged wiring sits next to the combo box's other setup. Every handler keeps the file's MethodImpl NoInlining attribute and the brace and tab style. I need System.Collections.Generic for ICollection<string>. Color already comes from System.Drawing and MessageBox from System.Windows.Forms.

The header comment describes the contract, so it has to grow. It should say that OK stays disabled while no target is selected, and that filling UsedMappingFields brings the warning and the confirmation. The sentence about Cancel leaving both properties alone stays true, and so does the one about changeAction being set only by OK. Declining the confirmation also leaves them alone, which fits that wording.

Two examples. First, OutlookMappingText is null when the dialog opens. Today nothing is selected, OK is enabled, and pressing it throws a NullReferenceException. With the new behaviour, nothing is selected, OK is disabled and no crash is possible. Picking any item enables it. Second, a column currently mapped to the fifth item is reopened, and the caller passes a UsedMappingFields holding the fifth and the second items. At load the fifth item is selected, it equals OutlookMappingText, so there is no warning and OK is enabled. If the user switches to the second item, the warning appears, and OK asks for confirmation. Answering No keeps the dialog open with changeAction still false. Today the same switch is accepted silently.

A test should pin down several things. OK is disabled after Load when OutlookMappingText is null or unknown. OK is enabled once an item is selected. The warning stays hidden when UsedMappingFields is null. The warning stays hidden when the only listed target equals the original OutlookMappingText. The warning shows when another listed target is chosen. The existing check that the Mapping dialog is shown in the job flow is unaffected. Form1 still has to be updated separately to pass the other columns' targets before the feature pays off there.

@@ -1,9 +1,12 @@
 /*
  * Opens with the source column's name and its current target preselected, and hands the chosen
  * target back through OutlookMappingText. changeAction is set only by OK, so a caller can tell OK
- * from Cancel or closing the window; Cancel leaves both properties as they were.
+ * from Cancel or closing the window; Cancel leaves both properties as they were. OK stays disabled
+ * while no target is selected. A caller that fills UsedMappingFields with the targets of the other
+ * columns gets a warning, and a confirmation on OK, when one of those targets is chosen again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -24,9 +27,16 @@
 
 		private Button cancelButton;
 
+		private Label warningLabel;
+
 		public string ExcelMappingField { get; set; }
 
 		public string OutlookMappingText { get; set; }
+
+		/// <summary>
+		/// Targets already used by other source columns; null means no clash checking.
+		/// </summary>
+		public ICollection<string> UsedMappingFields { get; set; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Mapping()
@@ -39,14 +49,51 @@
 		{
 			sourceLabel.Text = ExcelMappingField;
 			fieldComboBox.SelectedItem = OutlookMappingText;
+			UpdateSelectionState();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsTakenByOtherColumn(string target)
+		{
+			// The target the dialog opened with belongs to this column, so choosing it again is
+			// never a clash even when the caller lists it among the used targets.
+			if (target == null || UsedMappingFields == null || target == OutlookMappingText)
+			{
+				return false;
+			}
+			return UsedMappingFields.Contains(target);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateSelectionState()
+		{
+			object selected = fieldComboBox.SelectedItem;
+			okButton.Enabled = selected != null;
+			warningLabel.Visible = selected != null && IsTakenByOtherColumn(selected.ToString());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			object selected = fieldComboBox.SelectedItem;
+			if (selected == null)
+			{
+				return;
+			}
+			string target = selected.ToString();
+			if (IsTakenByOtherColumn(target) && MessageBox.Show(this, "Another column is already imported into this field. Import this column into it as well?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return;
+			}
 			// The combo box is a drop-down list, so the text taken here is one of the ten items
 			// added in InitializeComponent.
-			OutlookMappingText = fieldComboBox.SelectedItem.ToString();
+			OutlookMappingText = target;
 			changeAction = true;
 			Close();
 		}
@@ -64,6 +111,7 @@
 			fieldComboBox = new ComboBox();
 			okButton = new Button();
 			cancelButton = new Button();
+			warningLabel = new Label();
 			SuspendLayout();
 			sourceLabel.Location = new Point(12, 12);
 			sourceLabel.Name = "sourceLabel";
@@ -87,14 +135,22 @@
 			fieldComboBox.Name = "fieldComboBox";
 			fieldComboBox.Size = new Size(260, 21);
 			fieldComboBox.TabIndex = 1;
-			okButton.Location = new Point(116, 70);
+			fieldComboBox.SelectedIndexChanged += new EventHandler(fieldComboBox_SelectedIndexChanged);
+			warningLabel.ForeColor = Color.DarkRed;
+			warningLabel.Location = new Point(12, 64);
+			warningLabel.Name = "warningLabel";
+			warningLabel.Size = new Size(260, 30);
+			warningLabel.TabIndex = 4;
+			warningLabel.Text = "Another column is already imported into this field.";
+			warningLabel.Visible = false;
+			okButton.Location = new Point(116, 100);
 			okButton.Name = "okButton";
 			okButton.Size = new Size(75, 23);
 			okButton.TabIndex = 2;
 			okButton.Text = "OK";
 			okButton.UseVisualStyleBackColor = true;
 			okButton.Click += new EventHandler(okButton_Click);
-			cancelButton.Location = new Point(197, 70);
+			cancelButton.Location = new Point(197, 100);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new Size(75, 23);
 			cancelButton.TabIndex = 3;
@@ -105,9 +161,10 @@
 			CancelButton = cancelButton;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(284, 105);
+			base.ClientSize = new Size(284, 135);
 			Controls.Add(sourceLabel);
 			Controls.Add(fieldComboBox);
+			Controls.Add(warningLabel);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
